An agent can ask its database layer for the coarse state at any moment, but it cannot learn when that state moves. The only signal tied to state changes is the notification, and it is sent only when the machine attaches a message. A silent shutdown, or a connection reported without text, goes unseen unless the agent polls. Agents should be told whenever the coarse state changes, with the old and the new state, and should hear nothing when it stays the same. Existing notifications and the state that can be read today must not change.

The layer reduces the machine's detailed states to three coarse ones: Connected reads as DatabaseReady, Stopped as Stopped, and everything else, Disconnected included, as DatabaseUnavailable. That reduction lives inside the CurrentState getter, so it only happens when someone asks. Nothing tells an agent that the answer has become a different one.

The nearest thing to a signal is DatabaseNotificationReceived. OnStateChanged raises it only when e.Message is not null, and what it passes is a piece of text plus a flag that is true only for Disconnected. An agent that wants to know the database has become usable would have to pick a state name out of a string, and it would still miss every report without a message. The comment in UnRegisterRoleDatabase describes exactly such a case: Stop reports Disconnected with no message, so no notification goes out.

I want a separate event on the layer, CurrentStateChanged, carrying the previous and the new coarse state. Loosening the message check on the notification would be shorter, but it would send existing subscribers entries with nothing after the colon, and those are probably shown or recorded somewhere. The notification is about text for people; this is about a state an agent acts on, so keeping the two apart leaves the first one as it is.

Both the getter and the event need the same mapping, and two copies of it would sooner or later disagree. I move the switch into a private static method, ToCoarseState, and let the getter call it. The cases and the default are carried over unchanged, and the getter keeps its earlier answer of Stopped when there is no machine, so reading CurrentState gives what it gives now.

The event should speak of coarse moves only. The machine may pass through several detailed states while connecting, creating or upgrading, and all of those that are neither Connected nor Stopped fall under DatabaseUnavailable. Passing each one on would make subscribers filter out repeats themselves. So the layer remembers the coarse state it last announced in m_announcedState and stays quiet when the next report maps to the same value.

That memory needs a sensible starting point. The enum's default value may not be the one that matches the machine, so Initialize sets it from the machine's own state just before subscribing to DatabaseStateChanged. Nothing is raised at that point: it is a baseline, not a move. If the machine handed over is already connected, the baseline is DatabaseReady and a further Connected report is not announced as news. ArchiverDatabaseLayer overrides Initialize and calls the base version, so it gets the baseline without any change of its own.

In the handler I map e.State rather than reading the machine's CurrentState again. The report says what happened, and by the time the handler runs the property could already have moved on, or might not be updated yet; I do not want the result to depend on that order. The cost is that a subscriber who reads CurrentState inside the handler could in principle find a later state than the one in the arguments. It still has to be checked whether the machine settles in Stopped after Stop without reporting it; if so, the last announcement would be DatabaseUnavailable while the property reads Stopped.

Take a machine that starts in Stopped and then reports Connected with a null message. At present OnStateChanged does nothing at all with that report, and an agent only finds DatabaseReady by reading the property. With the new handler the notification is still not sent, but Connected maps to DatabaseReady, which differs from the remembered Stopped, so the event fires once with PreviousState Stopped and NewState DatabaseReady.

Now let the same machine report Disconnected with the message "link lost". Today subscribers receive the text "Disconnected: link lost" with the flag set to true, and that stays so. Afterwards the event fires with DatabaseReady as the previous state and DatabaseUnavailable as the new one. If Stop then reports Disconnected without a message, the coarse state is already DatabaseUnavailable and neither event is raised. Had Stop come straight from the connected state, the silent report would have produced the announcement that is lacking today, and I extend the comment there to say so.

Order matters a little. I raise the new event after the notification, so a subscriber of the new event that throws cannot keep the old notification from going out. The remembered state is stored before the event is raised, because a handler might call back into the layer and cause another report; that nested report should then be compared with the state just announced, not with the one before it. I add no locking, on the assumption that the machine probably delivers its reports one after another.

The arguments need a type of their own, since the machine's DatabaseStateEventArgs carries the detailed state, which is precisely what the layer hides. A small sealed class with two read-only properties beside the layer is enough. I leave the message out, as it already travels with the notification and would often be null here. Once the layer is disposed it is detached from the machine's state event, as the header comment says, so no announcements follow either; that comment also gains a sentence on the new behaviour.

Tests should pin down that a report without a message still announces a coarse move, with both states correct, and that two different detailed states mapping to DatabaseUnavailable give one announcement, not two. Another should initialise with a machine that is already connected and check that nothing is raised until it leaves that state. It is also worth asserting that a report with a message yields the same notification text and flag as before, that a silent one yields none, and that CurrentState still reads Stopped before Initialize.

@@ -2,7 +2,8 @@
  * Wraps a role's database state machine for an agent. Initialize must run first, because Start,
  * ResetStateMachine and UnRegisterRoleDatabase call the machine directly. The layer hands the
  * subclass's upgrade steps to the machine, maps the machine's detailed states onto three coarse
- * ones, and forwards state changes that carry a message as database notifications. Dispose only
+ * ones, and forwards state changes that carry a message as database notifications. Each move from
+ * one coarse state to another is announced as well, with or without a message. Dispose only
  * detaches from the machine's state event and neither stops nor disposes the machine.
  */
 using System;
@@ -17,6 +18,22 @@
 namespace Lantedor.RoleManagement.Utilities.DatabaseManagement
 {
     /// <summary>
+    /// A move of an agent's database from one coarse state to another.
+    /// </summary>
+    public sealed class AgentDatabaseStateChangedEventArgs : EventArgs
+    {
+        public DatabaseState PreviousState { get; }
+
+        public DatabaseState NewState { get; }
+
+        public AgentDatabaseStateChangedEventArgs(DatabaseState previousState, DatabaseState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+    }
+
+    /// <summary>
     /// An agent's database: the state machine it was given, started on the configured server and
     /// database, with the agent's upgrade steps; it passes on the machine's notices.
     /// </summary>
@@ -24,6 +41,14 @@
     {
         private DatabaseStateMachine m_stateMachine;
         private bool m_disposed;
+        // The coarse state last announced, or the one found at Initialize if none has been yet.
+        private DatabaseState m_announcedState;
+
+        /// <summary>
+        /// Raised when a report from the machine moves the layer from one coarse state to another.
+        /// Detailed changes that map to the same coarse state do not raise it.
+        /// </summary>
+        public event EventHandler<AgentDatabaseStateChangedEventArgs> CurrentStateChanged;
 
         public event EventHandler<DatabaseNotificationEventArgs> DatabaseNotificationReceived;
 
@@ -42,17 +67,7 @@
                 // Before Initialize there is no machine, and the layer reports Stopped.
                 if (m_stateMachine == null)
                     return DatabaseState.Stopped;
-                // Connected maps to DatabaseReady and Stopped to Stopped; every other machine
-                // state, Disconnected included, reads as DatabaseUnavailable.
-                switch (m_stateMachine.CurrentState)
-                {
-                    case Synergis.Routables.Notifications.DatabaseState.Connected:
-                        return DatabaseManagement.DatabaseState.DatabaseReady;
-                    case Synergis.Routables.Notifications.DatabaseState.Stopped:
-                        return DatabaseManagement.DatabaseState.Stopped;
-                    default:
-                        return DatabaseManagement.DatabaseState.DatabaseUnavailable;
-                }
+                return ToCoarseState(m_stateMachine.CurrentState);
             }
         }
 
@@ -66,6 +81,9 @@
             // The upgrade steps are assigned before Start can run, so the machine already has them
             // when startup checks the version.
             m_stateMachine.UpgradeItems = GetDatabaseUpgradeItems();
+            // The state the machine arrives in is the baseline; only moves away from it are
+            // announced.
+            m_announcedState = ToCoarseState(m_stateMachine.CurrentState);
             m_stateMachine.DatabaseStateChanged += OnStateChanged;
         }
 
@@ -89,7 +107,8 @@
         public void UnRegisterRoleDatabase()
         {
             // Stop reports Disconnected with reason Shutdown but no message, so OnStateChanged
-            // forwards no notification for it.
+            // forwards no notification for it. CurrentStateChanged still tells of it, as
+            // DatabaseUnavailable, unless that was already the announced state.
             m_stateMachine.Stop();
         }
 
@@ -113,6 +132,37 @@
             // passed with it is true only for Disconnected.
             if (e.Message != null)
                 DatabaseNotificationReceived?.Invoke(this, new DatabaseNotificationEventArgs(e.State + ": " + e.Message, e.State == Synergis.Routables.Notifications.DatabaseState.Disconnected));
+
+            // The state in the report is mapped, not the machine's CurrentState, so the
+            // announcement always matches what was reported.
+            AnnounceState(ToCoarseState(e.State));
+        }
+
+        private void AnnounceState(DatabaseState state)
+        {
+            // Detailed changes within one coarse state are not announced.
+            if (state == m_announcedState)
+                return;
+            var previousState = m_announcedState;
+            // Stored before the event is raised, so a report caused by a handler is compared
+            // with the new state.
+            m_announcedState = state;
+            CurrentStateChanged?.Invoke(this, new AgentDatabaseStateChangedEventArgs(previousState, state));
+        }
+
+        private static DatabaseState ToCoarseState(Synergis.Routables.Notifications.DatabaseState machineState)
+        {
+            // Connected maps to DatabaseReady and Stopped to Stopped; every other machine
+            // state, Disconnected included, reads as DatabaseUnavailable.
+            switch (machineState)
+            {
+                case Synergis.Routables.Notifications.DatabaseState.Connected:
+                    return DatabaseManagement.DatabaseState.DatabaseReady;
+                case Synergis.Routables.Notifications.DatabaseState.Stopped:
+                    return DatabaseManagement.DatabaseState.Stopped;
+                default:
+                    return DatabaseManagement.DatabaseState.DatabaseUnavailable;
+            }
         }
 
         public void Dispose()
